The alarm overview shows at most one alarm per external account: the matching rule with the lowest Prioritet. An account that breaks several rules therefore looks as if it has one problem, and the rest only surface once the first is dealt with.

Callers of GetAlarmList should be able to ask for an overview with one row per matching rule, in Prioritet order within each account. In that view, a rule that cannot be parsed or evaluated must not hide the account's other alarms. Callers who ask for nothing keep today's overview exactly as it is.

Today RefreshData flattens each linked pair of accounts into formelValues, hands that to GetRegel together with the rules, and gets back a single rule or null. Null means the account is skipped; anything else becomes one AlarmData row with Navn taken from the rule. The limit of one row per account comes from that single return value and from nothing in the grid itself.

The loss is easy to see with two rules. Say an account matches a rule with Prioritet 1 and another with Prioritet 5. GetRegel returns the one with 1, one row is added, and the rule with 5 leaves no trace. Someone reading the overview cannot tell that account from one that breaks only the first rule. The priority order is a sensible choice of what to show first, but it also decides what is never shown.

I want this to be a choice and not a new default. A start page component already calls AlarmDataset.GetAlarmList() with no arguments, and an overview that suddenly grows extra rows for the same account would be a surprise there. An optional parameter that defaults to false lets that call compile as written and gives it the same single-row behaviour. The parameter is passed on to a property on the dataset, because RefreshData is where the rows are built and it takes no arguments. I would rather not alter its signature, since the class implements IRefreshable and that method is probably what the interface asks for.

For the matching itself I add GetRegler next to GetRegel and leave GetRegel alone. Changing GetRegel to return a list would break anyone who calls it, and it is public. Copying its parse and evaluate steps into a second method would leave two places that must agree on what a match is. Instead GetRegler asks GetRegel about one rule at a time, through a list holding just that rule, and keeps the rules for which the answer is not null. The definition of a match stays in one place, at the cost of a small list per rule, which is minor beside parsing the expression.

Asking one rule at a time also settles what happens to a faulty rule. GetRegel ends its whole search with null when anything throws during parsing or evaluation. With a broken rule at Prioritet 1 and a matching one at 5, the present code therefore gives the account no row. The default view keeps that result. In the full view the broken rule gives null for itself only, the rule with 5 is still tried, and the account gets one row. That suits a view that promises every matching rule, and it does mean the full view can show an account the default view leaves out.

GetRegler filters first and sorts by Prioritet afterwards. The output order is the same either way, because OrderBy is stable and equal priorities keep their order from the rule list. Filtering first means the sort only touches rules that have already been evaluated successfully. For a null rule list it returns an empty list, so the caller always has something to enumerate.

In the loop I bring both modes to the same shape, a list of rules. The default mode wraps the single GetRegel result, which may be null, and the null is filtered out before rows are made; that replaces the explicit continue. The AlarmData initializer can then stay as it is, projected over the rules and passed to AddRange. With the two-rule account above, the default gives one row for Prioritet 1, and the full view gives two, 1 and then 5, with the account fields repeated on both. An account that matches nothing adds no row in either mode.

The property can be changed on a live dataset, and the rows are built inside Task.Run. I therefore copy its value into a local on the calling thread before the task starts. Otherwise a change halfway through a refresh could leave some accounts with one row and others with several. A change made during a refresh simply takes effect at the next one, and the property's documentation says so.

The opening comment states that the first matching rule adds one row, which becomes only half the story, so it has to mention the second mode. The columns and DataTitle need no change, because the extra rows are ordinary AlarmData rows. What remains to be checked is whether anything downstream assumes an account appears only once; that matters only to a caller that switches the option on.

Tests can aim at GetRegler directly, since it needs only field values and rules. They should pin that matches with Prioritet 5 and 1, supplied in that order, come back as 1 and then 5, that a non-matching rule is left out, and that an unparsable pattern at Prioritet 1 does not suppress a match at 5. A companion case should confirm that GetRegel still returns null for that last input, and another that GetAlarmList without arguments leaves the option off.

@@ -2,7 +2,8 @@
  * Builds the rows of an alarm overview grid. RefreshData empties the list and then, on a
  * background task, reads alarm rules stored as XML in the system settings and loads bank accounts
  * and matched external accounts. Each external account that has a linked bank account is run
- * through GetRegel, and the first rule that matches adds one AlarmData row. GetAlarmList pairs an
+ * through GetRegel, and the first rule that matches adds one AlarmData row. With VisAlleAlarmer set
+ * it is run through GetRegler instead, and every matching rule adds a row. GetAlarmList pairs an
  * empty dataset with its column definitions and a title, so the caller must await RefreshData to
  * fill it.
  */
@@ -28,8 +29,18 @@
 {
     public class AlarmDataset : List<AlarmData>, IRefreshable
     {
+        /// <summary>
+        /// When false, which is the default, an account gets at most one row, for the first rule
+        /// that matches it. When true, it gets one row per matching rule. RefreshData reads the
+        /// value when it is called, so a later change shows up at the next refresh.
+        /// </summary>
+        public bool VisAlleAlarmer { get; set; }
+
         public async Task RefreshData()
         {
+            // Read on the calling thread, so one refresh uses the same value for every account.
+            var visAlle = VisAlleAlarmer;
+
             // Clearing happens on the calling thread before the task starts, but every Add below
             // runs on a pool thread, so readers should wait for the returned task before using the
             // list.
@@ -90,15 +101,15 @@
                     // Both accounts are flattened into one AccountFormulaFields object, and the
                     // rule patterns are evaluated against its properties.
                     var formelValues = FormulaHelper.AccountsToAccountFormulaFields(b, acc);
-                    var final = GetRegel(formelValues, regler);
-                    if (final == null)
-                    {
-                        continue;
-                    }
+                    // GetRegel gives at most one rule and may give null, which is filtered out
+                    // below. GetRegler gives every matching rule in Prioritet order.
+                    var fundneRegler = visAlle
+                        ? GetRegler(formelValues, regler)
+                        : new List<AlarmRegel> { GetRegel(formelValues, regler) };
 
                     // A null FinSelskabNr is shown as 0. The rule supplies Navn and Kommentar, and
                     // the account supplies the rest.
-                    var alarmData = new AlarmData
+                    AddRange(fundneRegler.Where(r => r != null).Select(final => new AlarmData
                     {
                         Finselskabnr = acc.FinSelskabNr ?? 0,
                         Konto = acc.Art,
@@ -109,8 +120,7 @@
                         Name = acc.Name,
                         BankCode = acc.BankCode,
                         AccountNumber = acc.AccountNumber
-                    };
-                    Add(alarmData);
+                    }));
                 }
 
                 SystemData.Instance.LogHandler.LogDebug("AlarmDataset RefreshData 3");
@@ -125,6 +135,24 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns every rule whose pattern is true for the given fields, by ascending Prioritet,
+        /// or an empty list. Each rule is tried on its own through GetRegel, so one that fails to
+        /// parse or evaluate is left out and the others are still tried.
+        /// </summary>
+        public List<AlarmRegel> GetRegler(AccountFormulaFields formelValues, List<AlarmRegel> regler)
+        {
+            if (regler == null)
+            {
+                return new List<AlarmRegel>();
+            }
+
+            return regler
+                .Where(reg => GetRegel(formelValues, new List<AlarmRegel> { reg }) != null)
+                .OrderBy(p => p.Prioritet)
+                .ToList();
         }
 
         /// <summary>
@@ -167,12 +195,16 @@
             return null;
         }
 
-        public static GridData<AlarmDataset> GetAlarmList()
+        /// <summary>
+        /// Creates the empty overview with its columns and title. Pass true to get one row per
+        /// matching rule when the data is refreshed, instead of only the first match per account.
+        /// </summary>
+        public static GridData<AlarmDataset> GetAlarmList(bool visAlleAlarmer = false)
         {
            
             var gd = new GridData<AlarmDataset>
             {
-                Data = new AlarmDataset(),
+                Data = new AlarmDataset { VisAlleAlarmer = visAlleAlarmer },
                 Columns = new List<GridColumn>(),
                 DataTitle = Resources.Alarmeroversigt
             };
